Blending between two toolpath samples does not follow the angle between them. The tangent and the tool axis are mixed linearly and then unitized, so a quarter of the way through a right-angle corner the tangent has turned only about 18 degrees. Halfway between opposite tangents the blend has no direction at all. Callers that subdivide a corner need to be able to ask for an even turn of both vectors, including through a full reversal where the sample gives something to turn about. Existing calls must keep their present results, and positions stay linear.

Interpolate takes a copy of the first sample, moves Pt along the straight segment by the factor p, and then treats Tangent and ToolAxis the same way: a linear mix of components followed by Unitize. Mixing components walks along the chord between the two vector tips, and unitizing projects that point back out to unit length. Equal steps along a chord are not equal steps of angle, so the direction turns slowly near the ends and faster in the middle.

The size of this is easy to see with tangents (1,0,0) and (0,1,0). At p=0.25 the mix is (0.75,0.25,0), which unitizes to about (0.949,0.316,0), a turn of roughly 18.4 degrees where an even turn gives 22.5. Over 120 degrees the same factor yields about 19.1 degrees instead of 30. At p=0.5 two unit vectors meet on the bisector either way, so a caller that only takes midpoints sees no difference between the two methods except at a reversal.

The reversal is the harder failure. With tangents (1,0,0) and (-1,0,0), p=0.5 gives exactly (0,0,0), and Unitize cannot make a direction out of that. Its return value is ignored, so the sample leaves with no usable tangent. At p=0.25 the mix is (0.5,0,0), which unitizes straight back to (1,0,0), so the linear blend does not turn through a reversal at all; it holds the old direction and then flips.

I make the angular behaviour a choice through an optional last parameter, byAngle, false by default. AxisCompute_Base calls Interpolate with three arguments and a factor of 0.5, and that call has to compile and return what it returns today. Replacing the linear blend outright would alter results for any caller that uses another factor or meets opposite vectors. A bool is enough for two behaviours; an enum would bring a new type for little gain.

For the angular blend I unitize both inputs and split the end vector into its part along the start, cos, and the remainder perpendicular to it, side. The length of side is the sine, so Atan2 gives the angle over the whole range from zero to a half turn, without the loss of precision Acos has near its limits. The result is the start times the cosine of the scaled angle plus the unit side vector times its sine. For the right-angle corner at p=0.25 this gives about (0.924,0.383,0), which is 22.5 degrees. Because the inputs are unitized first, their lengths no longer pull the direction one way, as they do in a linear mix of unequal vectors.

When the sine is below a small limit the side vector carries no trustworthy direction, and there are two cases. If the cosine is positive the vectors practically coincide and the linear blend is accurate, so I use it. Otherwise they are opposite and the plane of the turn has to come from elsewhere. The sample already holds a natural candidate: a tangent reverses about the tool axis, and a tool axis reverses about the tangent, both taken from the first sample. With ToolAxis (0,0,1), the cross product with (1,0,0) is (0,1,0), so the midpoint of the reversed tangent becomes (0,1,0) instead of zero.

A half turn has two equally valid directions, and I settle on the right-handed one about that pivot, stating it in the comment so the choice is deliberate. I set the limit at 1e-6. Treating a nearly opposite pair as exactly opposite can then miss the end vector at p=1 by about that much, well under the 1e-4 Tolerance used to call two vectors the same.

Some inputs have no answer. A zero vector has no angle, and a pivot parallel to the start vector defines no plane; both fall back to the linear blend, which gives what callers get today. If both vectors reverse in the same step, each turns about the other and they can end up parallel midway. The linear blend gives zero for both there, so this is no worse, but it remains a limit of blending the two independently.

I also considered one rigid rotation carrying the tangent and tool axis together. That would preserve the angle between them, but it only hits both end vectors if that angle is equal in the two samples, and nothing in Interpolate guarantees it. Turning each separately always reaches its own end. The linear arithmetic moves into a small helper, since it now serves the default path for both vectors as well as the fallbacks, with the same operations in the same order.

A test should pin the default first: three arguments at p=0.25 on the right-angle corner still give about (0.949,0.316,0). With byAngle set it should check 22.5 degrees on that corner, both end factors, the reversed tangent at p=0.5, and a reversal with a zero tool axis, which must match the linear result. ToolLoc, Comment and Pt should be identical in both modes. The header comment says samples are blended linearly, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Holds one toolpath sample: a position, a tangent, a tool axis and a tool-side setting, plus
  * debug and reference fields. ToolSide is derived on demand from Tangent, ToolAxis and ToolLoc, so
  * IsSamePointVector, GetHashCode and DebugWrite recompute it each time. Interpolate blends two
- * samples linearly and keeps every non-geometric field of the first.
+ * samples linearly, or turns their vectors evenly by angle on request, and keeps every
+ * non-geometric field of the first.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     {
         // 点・ベクトルの差がこの値未満なら同じと判定
         private const double Tolerance = 1.0e-4;
+        // 2ベクトルのなす角の正弦がこの値未満なら、平行（同方向または正反対）と判定
+        private const double MinTurnSine = 1.0e-6;
         public Point3d Pt { get; set; }       // Location
         public Vector3d Tangent { get; set; } // Tangent vector
         public Vector3d ToolAxis { get; set; }// ToolAxis vector
@@ -134,21 +137,63 @@
         }
         #endregion Overwrite
 
+        // 成分ごとの線形補間を単位化する
+        private static Vector3d BlendLinear(Vector3d v0, Vector3d v1, double p)
+        {
+            var v = v0 + (v1 - v0) * p;
+            v.Unitize();
+            return v;
+        }
+
+        /// <summary>
+        /// Turns v0 towards v1 by the fraction p of the angle between them. Opposite vectors turn
+        /// right-handed about pivot. Where no turn is defined (a zero vector, or opposite vectors
+        /// with pivot parallel to them) the linear blend is returned.
+        /// </summary>
+        private static Vector3d BlendByAngle(Vector3d v0, Vector3d v1, double p, Vector3d pivot)
+        {
+            var start = v0;
+            var end = v1;
+            if (!start.Unitize() || !end.Unitize()) return BlendLinear(v0, v1, p);
+
+            // endをstart方向の成分(cos)と、それに直交する成分(side)に分ける
+            var cos = start * end;
+            var side = end - start * cos;
+            var sin = side.Length;
+            if (sin < MinTurnSine)
+            {
+                // ほぼ同方向なら線形補間で十分
+                if (cos > 0.0) return BlendLinear(v0, v1, p);
+                // 正反対なら回転面が決まらないので、pivotまわりに回す
+                side = Vector3d.CrossProduct(pivot, start);
+                if (side.Length < MinTurnSine) return BlendLinear(v0, v1, p);
+            }
+            side.Unitize();
+
+            var angle = Math.Atan2(sin, cos) * p;
+            var v = start * Math.Cos(angle) + side * Math.Sin(angle);
+            v.Unitize();
+            return v;
+        }
+
         /// <summary>
         /// p is the blend factor from p0 to p1, and the copy of p0 keeps its ToolLoc, Comment and
         /// references. Example: p=0.5 with tangents (1,0,0) and (0,1,0) blends to (0.5,0.5,0),
         /// which is unitized to about (0.707,0.707,0).
+        /// With byAngle, Tangent and ToolAxis each turn in proportion to p instead; a reversed
+        /// Tangent turns about p0.ToolAxis and a reversed ToolAxis about p0.Tangent. Pt is always
+        /// blended linearly.
         /// </summary>
-        internal static PV3 Interpolate(PV3 p0, PV3 p1, double p)
+        internal static PV3 Interpolate(PV3 p0, PV3 p1, double p, bool byAngle = false)
         {
             var _pv = new PV3(p0);
             _pv.Pt = p0.Pt + (p1.Pt - p0.Pt) * p;
-            var tangent = p0.Tangent + (p1.Tangent - p0.Tangent) * p;
-            tangent.Unitize();
-            _pv.Tangent = tangent;
-            var toolAxis = p0.ToolAxis + (p1.ToolAxis - p0.ToolAxis) * p;
-            toolAxis.Unitize();
-            _pv.ToolAxis = toolAxis;
+            _pv.Tangent = byAngle
+                ? BlendByAngle(p0.Tangent, p1.Tangent, p, p0.ToolAxis)
+                : BlendLinear(p0.Tangent, p1.Tangent, p);
+            _pv.ToolAxis = byAngle
+                ? BlendByAngle(p0.ToolAxis, p1.ToolAxis, p, p0.Tangent)
+                : BlendLinear(p0.ToolAxis, p1.ToolAxis, p);
             return _pv;
         }
     }
